A delivery plan carries a truck count, a total volume in M3 and two total amounts, but offers no per-truck figure. Anyone who needs one has to divide by hand and remember that the truck count may be zero. The plan should give its average volume, total amount and SO total amount per truck, with no value when the truck count is not positive. Existing members should behave as before.

The plan record stores its totals and hands them back as they are. ARDeliveryPlanTotalM3 is a decimal behind a notifying setter, while ARDeliveryPlanTotalAmount and ARDeliveryPlanSOTotalAmount are plain auto-properties. Nothing beside them relates any of these totals to ARDeliveryPlanTotalTruck, so the question of how much each truck carries, or what it is worth, falls to whoever holds the object. The division is easy to write and easy to get wrong: the truck count is an int that reads 0 until someone fills it in, and dividing a decimal by zero throws DivideByZeroException in C#.

I want the rule for a missing truck count to live in one place, so a private helper takes a total and returns a nullable decimal, and three small public methods pass it the volume and the two amounts. The helper returns null when the count is zero or negative, and otherwise the plain quotient. I prefer null to 0m because zero is a legitimate average for a plan that has trucks but no volume yet, and merging the two cases would hide the difference from a report. I also leave the quotient unrounded, since how many decimals to show is a matter for the display.

I considered read-only properties, which would be handier for data binding. The drawback is that objects like this are probably filled or copied by property name somewhere in the base library, and a property without a setter could trip such code. They would also raise the question of notification: a bound average would go stale unless the setters of its inputs reported it too. Methods avoid both issues, compute from the current values on each call and leave the set of properties and their notifications as they are. GetDeliveryPlanForMultiSummaryRP returns a list of these objects, so code consuming that list can ask each plan for its averages directly.

Take a plan with a volume of 90m and 4 trucks. Today a caller reads 90m and 4 and has to divide; with the change GetM3PerTruck gives 22.5. With the same volume and 0 trucks, the hand-written division throws, while the method returns null. A count of -2 also gives null instead of a meaningless -45. The amounts follow the same rule, so a total amount of 1000m over 4 trucks gives 250.

Tests should pin down all three averages with distinct totals, so that a mix-up between the total amount and the SO total amount shows. They should also cover zero and negative truck counts returning null, a zero total with a positive count returning 0m, and a second call after the truck count changes giving the new average. The additions have no setters and write nothing, so reading an average cannot alter the plan.

@@ -349,6 +349,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Average volume per truck, or null when ARDeliveryPlanTotalTruck is not positive.
+        /// </summary>
+        public decimal? GetM3PerTruck()
+        {
+            return GetAveragePerTruck(ARDeliveryPlanTotalM3);
+        }
+
+        /// <summary>
+        /// Divides a plan total by the current truck count. The result is not rounded. Null means
+        /// there are no trucks to spread the total over, which differs from an average of 0.
+        /// </summary>
+        private decimal? GetAveragePerTruck(decimal total)
+        {
+            if (ARDeliveryPlanTotalTruck <= 0)
+            {
+                return null;
+            }
+            return total / ARDeliveryPlanTotalTruck;
+        }
+
         public string ARDeliveryPlanStatus
         {
             get { return _aRDeliveryPlanStatus; }
@@ -657,6 +679,21 @@
         public decimal ARDeliveryPlanTotalAmount { get; set; }
 
         public decimal ARDeliveryPlanSOTotalAmount { get; set; }
+
+        /// <summary>
+        /// These averages follow the same rule as GetM3PerTruck: null when
+        /// ARDeliveryPlanTotalTruck is not positive.
+        /// </summary>
+        public decimal? GetTotalAmountPerTruck()
+        {
+            return GetAveragePerTruck(ARDeliveryPlanTotalAmount);
+        }
+
+        public decimal? GetSOTotalAmountPerTruck()
+        {
+            return GetAveragePerTruck(ARDeliveryPlanSOTotalAmount);
+        }
+
         /// <summary>
         /// Starts at 0 and never notifies, unlike FK_ICStockID and the other keys declared with
         /// backing fields.
